When an incident is opened for editing, the IRF key on the incoming update is dropped. The saved update carries only the IRF key that the form itself produces. If the form produces none, changing just the priority sends an update with a null IRF key, although the incident had one and its type was not touched. In that case, keep the key the incident was loaded with. A key from the form must still win, and the loaded key must not be sent once the nature or modifying circumstance has changed.

`ToDto` builds the `IncidentTypeUpdate` entirely from the first dispatch of `ToPartialCreateRequest()`, so its `IrfKey` is whatever `onlyDispatchRequest.IncidentType.IrfKey` holds. On the way in, the summary on `LoadFromDto` says that only priority, nature key and modifying circumstance go into the wrapper and that `IrfKey` is not set. Whatever IRF key arrives on `editDto` is therefore lost at load time. Nothing in `ToDto` can tell "the incident never had an IRF key" from "the incident had one and the form did not produce it again".

In many cases the form probably works out the key itself, because an IRF behaviour is passed to it on construction. I have not confirmed that this always happens, for example when no field is touched after loading, and `ToDto` does not depend on it: a null key goes straight into the update. How the server treats a null `IrfKey` still has to be checked. At best it is ignored, and at worst it clears a value the user never meant to change.

The obvious alternative is to put `IrfKey` into the wrapper in `LoadFromDto` and let it travel through the fields. I decide against that for two reasons. It would hand `LoadFromPartialCreateRequest` a value it does not receive today, which could interfere with the way the form derives its own key. It also gives no protection when the user picks another nature, because a loaded key could then remain in the form beside a type it does not belong to. Keeping the loaded key outside the fields and consulting it only when the update is built leaves the loading path as it is.

So `LoadFromDto` takes a small snapshot of the three type keys, `IrfKey`, `NatureKey` and `ModifyingCircumstanceKey`, in a private field called `_loadedTypeKeys`. I reuse `IncidentTypeUpdate` for it, since it already has exactly these properties, and I leave its `Priority` unset because priority has no bearing on the decision. I copy the values instead of holding on to `editDto`, so that a caller who modifies that object later cannot alter what counts as loaded. The snapshot is taken before the fields are filled, so if anything asks for the update during loading, it does not meet keys from an earlier load.

`ToDto` then starts from the form's own key. Only when that key is null, a snapshot exists and both type keys match the snapshot does it use the loaded `IrfKey`. The order matters: a non-null key from the form is always sent as it is, so every update that has an IRF key today keeps the same one. I compare the modifying circumstance as well as the nature because the right IRF may depend on either. If one of them differs, a null key is safer than a key that belongs to the previous type.

Take an incident loaded with `IrfKey` "irf-fall", `NatureKey` "fall" and a null `ModifyingCircumstanceKey`. The user changes only the priority and the form yields a null IRF key. Today `ToDto` returns the new priority, "fall", a null modifying circumstance and a null `IrfKey`. With the change, "fall" equals "fall" and null equals null, so `IrfKey` comes back as "irf-fall" and the other three values stay the same.

Now suppose the user switches the nature to "burn" and the form again yields no IRF key. Today `IrfKey` is null, and it remains null afterwards, because "burn" does not match "fall". If the form does yield "irf-burn", both versions send "irf-burn".

A few edges need no special treatment. If `ToDto` is called on a form that was never loaded, the snapshot is null and the result is the same as now. If the loaded update had no IRF key, the fallback only replaces null with null. A second `LoadFromDto` replaces the snapshot, so keys from the first load cannot leak into the second. A partial request with no dispatches still makes `First` throw `InvalidOperationException`, since that call comes before the new check. The form factory loads each edit form right after constructing it, and that call needs no change.

Tests should pin down the decision itself: the loaded key returned when the form yields none and the type is unchanged, null after a change of nature alone, null after a change of modifying circumstance alone, and the form's own key winning over the loaded one. One more test should load twice and confirm that only the second key can appear. The comments that describe loading and the round trip also have to mention the kept key, otherwise a reader would conclude that it is still discarded.

@@ -3,7 +3,9 @@
  * machinery. Both directions go through a one-dispatch CreateIncidentRequest, so the create-form
  * bindings at dispatches[0] work without change. LoadFromDto wraps the update in such a request
  * and loads it. ToDto builds one and copies the relevant dispatch values back into an
- * IncidentTypeUpdate.
+ * IncidentTypeUpdate. The IRF key of the loaded update does not go through the fields. It is
+ * remembered beside them and used by ToDto when the form yields no IRF key of its own and the
+ * incident type is still the loaded one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
 public class IncidentDetailsEditForm : BaseIncidentEditForm<IncidentTypeUpdate>,
     ICadIncidentDetailsForm
 {
+    /// <summary>
+    /// The type keys of the most recently loaded update, or null if nothing was loaded yet.
+    /// Priority is not kept here.
+    /// </summary>
+    private IncidentTypeUpdate? _loadedTypeKeys;
+
     public IncidentDetailsEditForm(ILogger<IncidentDetailsEditForm> logger, ICadFormContextInternal formContext,
         IFormIRFBehaviourInternal formIrfBehaviour,
         IIdentifiableSpec identifier, IReadOnlyCollection<IInternalField> children,
@@ -35,10 +43,21 @@
         // Only the first dispatch is read. If the partial request has no dispatches, First throws
         // InvalidOperationException.
         var onlyDispatchRequest = ToPartialCreateRequest().Dispatches.First();
+
+        // An IRF key from the form always wins. The loaded key only fills the gap while the
+        // incident type is unchanged, because it may not fit another type.
+        var irfKey = onlyDispatchRequest.IncidentType.IrfKey;
+        if (irfKey is null
+            && _loadedTypeKeys is not null
+            && HasSameType(onlyDispatchRequest.IncidentType, _loadedTypeKeys))
+        {
+            irfKey = _loadedTypeKeys.IrfKey;
+        }
+
         return new IncidentTypeUpdate
         {
             Priority = onlyDispatchRequest.Priority,
-            IrfKey = onlyDispatchRequest.IncidentType.IrfKey,
+            IrfKey = irfKey,
             NatureKey = onlyDispatchRequest.IncidentType.NatureKey,
             ModifyingCircumstanceKey = onlyDispatchRequest.IncidentType.ModifyingCircumstanceKey,
         };
@@ -46,10 +65,19 @@
 
     /// <summary>
     /// Only priority, nature key and modifying circumstance are placed in the wrapper. IrfKey is
-    /// not set here, so it does not come from this DTO when loading.
+    /// not set there, so the fields do not receive it from this DTO. It is remembered separately
+    /// for <see cref="ToDto"/>.
     /// </summary>
     public override void LoadFromDto(IncidentTypeUpdate editDto)
     {
+        // Copied, so that later changes to editDto do not alter what counts as loaded.
+        _loadedTypeKeys = new IncidentTypeUpdate
+        {
+            IrfKey = editDto.IrfKey,
+            NatureKey = editDto.NatureKey,
+            ModifyingCircumstanceKey = editDto.ModifyingCircumstanceKey,
+        };
+
         var dto = new CreateIncidentRequest()
         {
             Dispatches =
@@ -72,4 +100,13 @@
         // reads.
         LoadFromPartialCreateRequest(dto);
     }
+
+    /// <summary>
+    /// Whether nature and modifying circumstance are both the same as in the loaded update.
+    /// </summary>
+    private static bool HasSameType(IncidentType incidentType, IncidentTypeUpdate loaded)
+    {
+        return incidentType.NatureKey == loaded.NatureKey
+            && incidentType.ModifyingCircumstanceKey == loaded.ModifyingCircumstanceKey;
+    }
 }
